The EMF header values picked up while enumerating a metafile are wrong. After the two rectangles, every field is taken from a position 8 bytes too far on. The signature ends up as the record type, the device size in millimetres ends up as the size in pixels, and the millimetre size comes from unrelated bytes. A header of the minimum 88-byte size makes the enumeration callback fail with EndOfStreamException.

Each header field should hold its own value, including the record's type and full size, and a minimum-size header should be read without error. Headers that are really truncated should still fail as they do now.

The header branch in MetafileCallback reads two rectangles first, and then reads iType and nSize from the same stream before going on to dSignature. That order cannot match any real layout. In the ENHMETAHEADER structure quoted in the branch, iType and nSize are the first two members, ahead of the rectangles. So either the bytes start with them and the rectangles are wrong, or the bytes start at the rectangles and the two later reads have nothing of their own to consume.

The second case is the true one. GDI+ enumeration passes an EMF record's type as the recordType argument and hands over only what follows the type and size fields, with dataSize counting just that remainder. The code is right to begin with the bounds rectangle. The mistake is treating iType and nSize as if they were still to come, which takes 8 bytes that belong to dSignature and nVersion and pushes every later field along by the same amount.

An ordinary header of 108 bytes shows the damage. Its payload is 100 bytes. Today iType receives the signature, 0x464D4520, where it should be 1, and nSize receives the version number, 0x10000. dSignature then gets the file size and nVersion gets the record count. Further on, the stream's position runs 8 bytes ahead, so a reference device of 1920 by 1080 pixels and 508 by 286 millimetres leaves szlDevice holding 508 by 286. szlMillimeters takes the next two integers, which are the pixel format fields and are normally zero. Nothing fails, and the values are simply wrong.

The minimum header is worse. It is 88 bytes long including its type and size, so dataSize is 80. The branch wants 88 bytes from that payload, as its own comment adds up. The reads for szlDevice end exactly at offset 80, and the first read for szlMillimeters finds nothing left and throws EndOfStreamException out of the callback. A perfectly valid metafile is therefore treated like a damaged one.

With the new lines, iType comes from recordType and nSize is dataSize plus the 8 bytes that the payload leaves out. For the 108-byte header that gives 1 and 108, and the stream is still at offset 32 when dSignature is read, so it gets 0x464D4520. The two Int16 reads end at offset 52, and the two sizes come out as 1920 by 1080 and 508 by 286. For the 88-byte header nSize is 88 and the last read ends at offset 80, precisely the end of the payload.

I could just drop the iType and nSize reads, and that would realign the rest. I prefer to keep both locals, because the branch sets out to hold the whole header and both values are available at no cost. The cast is safe here: this branch only runs for EmfHeader, whose numeric value is the same as EMR_HEADER. Adding the prefix back to dataSize gives the size as the structure defines it, meaning the record size in bytes with its own first two fields included.

Another way would be to rebuild the full record in the managed buffer, with the type and size written in front of the copied payload, so that the reads could follow the structure from its first byte. That would touch every record type for the sake of one, and the rectangles would have to move behind the two reads as well. The payload convention comes from GDI+, and any branch that later starts reading its record will meet it too, so it seems better to respect it and state it clearly.

For that reason I give the 8 bytes a name, EmfRecordPrefixSize, next to the instance fields, and describe the convention in the summary of the callback. I limit the wording to EMF records on purpose. EMF+ records have a different prefix of their own, and the callback can receive those as well, so a claim about every record would be false. The constant is private and used only where nSize is computed.

The existing comments carry the wrong arithmetic, so they have to change along with the reads. The total of 88 bytes becomes 80: 32 for the rectangles, 16 for the four integers from dSignature to nRecords, 4 for the two shorts, 12 for the next three integers and 16 for the two sizes. The remark after the shorts moves from offset 60 to 52, which is still a 4-byte boundary, and the closing remark moves from 88 to 80. The quoted structure also needs a line saying that its first two members are absent from the stream, since a reader comparing the two would otherwise be tempted to put the reads back.

Some behaviour stays put deliberately. A payload shorter than 80 bytes still runs off the end and throws EndOfStreamException, because such a header really is truncated. Only payloads from 80 up to 87 bytes change from failing to succeeding, and for a well-formed header that means the 80-byte one. The extra members of longer headers, after szlMillimeters, remain unread as before. I also leave the signature unchecked, since rejecting metafiles would be a new policy and not part of getting the fields right.

A test should pin the boundary first: a metafile with an 88-byte header has to enumerate through Play without an exception. I would check that GDI+ delivers such a header unchanged and does not enlarge it on loading, since otherwise the test would pass for the wrong reason. A header cut below the minimum is probably rejected before enumeration starts, so that side may only be reachable by invoking the callback directly.

The field values are harder to observe, because they live in locals that the branch does not pass on. Stopping in the branch with a known metafile and comparing dSignature against 0x464D4520 is the quickest check that the alignment is right. If those values are later given to the target, an assertion on the device and millimetre sizes would be the most useful one, as those two come last and reveal any drift in the reads before them.

@@ -5,7 +5,9 @@
  * builds a scratch Graphics backed by a new EMF+ metafile on the screen's device context and calls
  * EnumerateMetafile against it. GDI+ then calls MetafileCallback once per record, synchronously,
  * before the constructor returns. Of the record types, only the EMF header is parsed into local
- * values; every other case leaves the switch without reading.
+ * values; every other case leaves the switch without reading. For an EMF record, GDI+ passes the
+ * type as an argument and leaves the record's type and size fields out of the bytes, so an offset
+ * into those bytes is 8 less than the offset in the matching GDI record structure.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,13 @@
         /// </summary>
         private Metafile _metaFile;
         private IMetafileGraphics _graphics;
+
+        /// <summary>
+        /// Size in bytes of the two DWORDs, type and size, that open every EMF record. GDI+ leaves
+        /// them out of the payload it passes to MetafileCallback, so the full size of an EMF record
+        /// is dataSize plus this value.
+        /// </summary>
+        private const int EmfRecordPrefixSize = 2 * sizeof(int);
 
         private EmfEnumerator(Metafile metaFile, IMetafileGraphics target)
         {
@@ -69,8 +78,10 @@
 
         /// <summary>
         /// Receives one record per call: recordType picks the branch, and data points to dataSize
-        /// bytes of record payload. flags and callbackData are not consulted, and the return value
-        /// decides whether enumeration goes on.
+        /// bytes of record payload. For an EMF record the payload starts after the record's own
+        /// type and size fields: the type arrives as recordType, and dataSize does not count the
+        /// 8 bytes that the two fields take up. flags and callbackData are not consulted, and the
+        /// return value decides whether enumeration goes on.
         /// </summary>
         private bool MetafileCallback(EmfPlusRecordType recordType, int flags, int dataSize,
             IntPtr data, PlayRecordCallback callbackData)
@@ -100,13 +111,21 @@
                 {
                     // The header branch reads br without a null check, so it depends on header
                     // records arriving with a data pointer. BinaryReader reads little-endian,
-                    // which matches the EMF byte order. The branch consumes 88 bytes in all: eight
-                    // Int32 values for two rectangles (32), six Int32 counts (24), two Int16
-                    // values (4), three Int32 values (12) and two Size pairs (16). A payload
-                    // shorter than 88 bytes makes the first read past the end throw
-                    // EndOfStreamException.
+                    // which matches the EMF byte order. The payload begins at rclBounds, because
+                    // iType and nSize are not part of it, so those two values come from the
+                    // callback arguments and not from br. The branch consumes 80 bytes in all:
+                    // eight Int32 values for two rectangles (32), four Int32 values from
+                    // dSignature to nRecords (16), two Int16 values (4), three Int32 values (12)
+                    // and two Size pairs (16). That is exactly the payload of the smallest header,
+                    // which is 88 bytes long with its type and size. Members that longer headers
+                    // add after szlMillimeters are left unread. A payload shorter than 80 bytes
+                    // makes the first read past the end throw EndOfStreamException.
                     case EmfPlusRecordType.EmfHeader:
                         /*
+                        The stream behind br leaves out the first two members, iType and nSize, and
+                        starts at rclBounds: an offset in the stream is the offset in this
+                        structure minus 8.
+
                         typedef struct tagENHMETAHEADER {
                             DWORD iType;	// Record type EMR_HEADER
                             DWORD nSize;	// Record size in bytes.  This may be greater
@@ -142,21 +161,29 @@
                         // height comes out negative when right is less than left or bottom is less
                         // than top.
                         System.Drawing.Rectangle frame = System.Drawing.Rectangle.FromLTRB(br.ReadInt32(), br.ReadInt32(), br.ReadInt32(), br.ReadInt32());
-                        int iType = br.ReadInt32();
-                        int nSize = br.ReadInt32();
+                        // iType and nSize open the header in the file but are missing from the
+                        // payload, so they are taken from the callback arguments. Reading them
+                        // from br would swallow dSignature and nVersion and shift every later
+                        // field by 8 bytes. EmfHeader has the same value as EMR_HEADER, and nSize
+                        // counts the two fields that dataSize leaves out.
+                        int iType = (int)recordType;
+                        int nSize = dataSize + EmfRecordPrefixSize;
+                        // The stream is still at offset 32 here, right behind the two rectangles,
+                        // which is where the payload holds dSignature.
                         int dSignature = br.ReadInt32();
                         int nVersion = br.ReadInt32();
                         int nBytes = br.ReadInt32();
                         int nRecords = br.ReadInt32();
                         // These two reads take 2 bytes each. After them the stream is at offset
-                        // 60, a 4-byte boundary again, for the Int32 reads that follow.
+                        // 52, a 4-byte boundary again, for the Int32 reads that follow.
                         short nHandles = br.ReadInt16();
                         short sReserved = br.ReadInt16();
                         int nDescription = br.ReadInt32();
                         int offDescription = br.ReadInt32();
                         int nPalEntries = br.ReadInt32();
                         // Each Size takes its width and then its height from two consecutive Int32
-                        // values, ending the branch at offset 88.
+                        // values, ending the branch at offset 80, which is the end of the payload
+                        // for a header of the minimum size.
                         System.Drawing.Size szlDevice = new System.Drawing.Size(br.ReadInt32(),br.ReadInt32());
                         System.Drawing.Size szlMillimeters = new Size(br.ReadInt32(), br.ReadInt32());
                         break;
